The common dialog fills itself from whichever dialog context was built or resumed last, not from the one it is opened with. If two contexts exist before the first dialog opens, that dialog shows the other's text, buttons and callbacks, so a player can confirm something never asked. A dialog must always present the context handed to it, on opening as on resuming. Its public callbacks may be set when it is shown instead of at initialisation, and opening it with anything but a common dialog context may fail. Texts, layouts and the shared current context otherwise stay as they are.

The dialog has two sources of truth. OnEnter and OnResume both receive a context, yet almost everything they display comes from the static UiCommonViewContext.Instance. InitOnce copies confirmEvent, cancelEvent and uType from that static, and the comment above those copies already admits that every UiCommonViewContext constructor overwrites it. So what appears depends on who constructed a context last, not on which dialog is being opened.

As long as each context is built and opened straight away, the two coincide and nothing looks wrong. They separate as soon as a caller prepares a second context before the first one is entered, for instance inside a confirm callback or while queueing two prompts. Nothing in the view notices: OnEnter passes its context to the base call and then ignores it.

Take context A with layout normal_twoBtn and describe "buy_tip", then context B with layout special_oneBtn, describe1 "lack_a" and describe2 "lack_b". Both are constructed, and A is opened first. Under the present lines InitOnce reads B, so uType becomes special_oneBtn, the callbacks are B's, and only dCancelButton gets a listener. OnEnter then finds describe empty on B and shows "lack_a" and "lack_b", localized. A's question is never asked.

With the new lines the same sequence gives A its own content. OnEnter hands A to ShowDialog, which binds A's callbacks and normal_twoBtn, wires confirmButton and cancelButton, finds describe equal to "buy_tip" and puts its localized text into the single field. B is untouched until it is entered itself, and then it gets its two lines and its one button.

Resuming can cause the same mix-up in the other direction. OnResume assigns its own context to Instance before calling InitOnce, so the resumed dialog is right. But if a further context was already built, Instance now points back at the resumed one, and opening the waiting dialog afterwards repeats the resumed dialog's text and callbacks. Fixing only the order of construction would leave that case broken.

There is also a split case. InitOnce and OnEnter read the static separately, so a context constructed between the two yields a layout from one dialog and text from another. The newer context would not have had its unused fields cleared either, so a special layout with a leftover describe would take the one-line branch. Reading everything from one parameter, in one pass, rules that out.

The smallest repair would be to assign Instance in OnEnter the way OnResume does. That is not enough, because InitOnce has probably already run by then and has copied the callbacks and wired the buttons from the wrong context. Calling InitOnce again from OnEnter would fix the fields, but it would add a second set of listeners on top of the first, so one press could run a callback twice or reach the wrong layout's buttons.

InitOnce takes no parameter, and since it is an override its signature is not mine to change. So I narrow it to what needs no context, the child lookups, and move the copying, clearing and wiring into BindDialog, which takes the context explicitly. The switch keeps its cases and their order. Only the object it reads from and clears is different.

ShowDialog then holds what OnEnter does today: it calls BindDialog, picks one-line or two-line text, and activates the buttons for uType. OnResume contains a full second copy of that text and button code. I would have to convert both copies identically, so it is better for OnResume to call the shared method. Opening and resuming then cannot drift apart, which matters here since the fault is exactly that they treat the context differently.

I keep clearing the unused text fields on the context instead of testing the layout directly. The comparison with string.Empty also decides the branch for layouts outside the four named cases, where nothing is cleared, and a normal layout with an empty describe still goes to the two-line branch as it does now. Replacing that rule would alter results nobody asked about. NewLine likewise takes the context and otherwise keeps its handling of the literal backslash-n pair.

OnResume still assigns Instance. The view no longer needs it, but other code may read the static after a resume, and that has to be checked before anyone drops it. I do not add a matching assignment to OnEnter, because it would change the static at a moment when it is left alone today. The view simply stops depending on it.

Two effects reach callers. The public confirmEvent and cancelEvent are now filled when the dialog is shown instead of during InitOnce, so code that replaced them between those two points would be overwritten; I think that is unlikely, but it is worth a search. And OnEnter now casts its context just as OnResume already does, so any other context type fails there at once. The manager probably passes the pushed context straight through, which is what the resume path relies on already.

Listeners deserve a careful look. Binding happens once per OnEnter and once per OnResume, and InitOnce no longer adds any. If a fresh object happens to be initialised by its creator before OnResume calls InitOnce again, the present lines wire its buttons twice, while the new ones wire them once. I do not clear existing listeners, since something else might have attached its own to these buttons.

The main test should construct A and B as above, open A, and check that the describe text, the active buttons and the callback run by a press all belong to A, then open B and check the same. A second test should resume A while another context waits, then open the waiting one. The ordinary path needs guarding too: I know a screen test already expects an exact sentence in background/describe1 of UiCommonView, and that two-line route still runs through NewLine with the same key.

@@ -1,9 +1,10 @@
 /*
- * Shows a one- or two-button dialog whose text keys, callbacks and layout come from the static
- * UiCommonViewContext.Instance. InitOnce copies the callbacks and layout, clears the text fields
- * that the layout does not use and wires only that layout's buttons. OnEnter and OnResume then
- * choose one-line or two-line text depending on whether describe is empty, and activate that
- * layout's buttons. Both pausing and exiting destroy the dialog's GameObject.
+ * Shows a one- or two-button dialog whose text keys, callbacks and layout come from the
+ * UiCommonViewContext that OnEnter or OnResume receives. InitOnce only looks up the children.
+ * BindDialog copies the callbacks and layout, clears the text fields that the layout does not use
+ * and wires only that layout's buttons. ShowDialog then chooses one-line or two-line text
+ * depending on whether describe is empty, and activates that layout's buttons. Both pausing and
+ * exiting destroy the dialog's GameObject.
  */
 using System;
 using UnityEngine;
@@ -23,7 +24,7 @@
         private Button tCancelButton;
         private Button dCancelButton;
         /// <summary>
-        /// Copied from the context in InitOnce; only the two-button layouts wire a button to
+        /// Copied from the shown context in BindDialog; only the two-button layouts wire a button to
         /// confirmEvent, while every layout wires one to cancelEvent.
         /// </summary>
         public UnityAction confirmEvent;
@@ -45,35 +46,41 @@
             tConfirmButton = base.transform.Find("background/tconfirm").GetComponent<Button>();
             tCancelButton = base.transform.Find("background/tcancel").GetComponent<Button>();
             dCancelButton = base.transform.Find("background/dcancel").GetComponent<Button>();
-            // Reads whichever context was constructed most recently, because every
-            // UiCommonViewContext constructor overwrites Instance.
-            confirmEvent = UiCommonViewContext.Instance.confirmEvent;
-            cancelEvent = UiCommonViewContext.Instance.cancelEvent;
-            uType = UiCommonViewContext.Instance.uType;
-            // The fields cleared here steer OnEnter. The normal layouts blank describe1 and
+        }
+
+        /// <summary>
+        /// Takes the callbacks and layout from the context this dialog was given. Instance is not
+        /// read here, because every UiCommonViewContext constructor overwrites it.
+        /// </summary>
+        private void BindDialog(UiCommonViewContext dialog)
+        {
+            confirmEvent = dialog.confirmEvent;
+            cancelEvent = dialog.cancelEvent;
+            uType = dialog.uType;
+            // The fields cleared here steer ShowDialog. The normal layouts blank describe1 and
             // describe2 and keep the single describe key, while the special layouts blank describe
-            // so OnEnter takes the two-line branch. Each layout binds listeners only to its own
+            // so ShowDialog takes the two-line branch. Each layout binds listeners only to its own
             // buttons, and both one-button layouts share dcancel.
             switch (uType)
             {
                 case UiLayoutType.normal_twoBtn:
-                    UiCommonViewContext.Instance.describe1 = string.Empty;
-                    UiCommonViewContext.Instance.describe2 = string.Empty;
+                    dialog.describe1 = string.Empty;
+                    dialog.describe2 = string.Empty;
                     confirmButton.onClick.AddListener(new UnityAction(confirmBtnCallBack));
                     cancelButton.onClick.AddListener(new UnityAction(CancelBtnCallBack));
                     break;
                 case UiLayoutType.special_twoBtn:
-                    UiCommonViewContext.Instance.describe = string.Empty;
+                    dialog.describe = string.Empty;
                     tConfirmButton.onClick.AddListener(new UnityAction(confirmBtnCallBack));
                     tCancelButton.onClick.AddListener(new UnityAction(CancelBtnCallBack));
                     break;
                 case UiLayoutType.normal_oneBtn:
-                    UiCommonViewContext.Instance.describe1 = string.Empty;
-                    UiCommonViewContext.Instance.describe2 = string.Empty;
+                    dialog.describe1 = string.Empty;
+                    dialog.describe2 = string.Empty;
                     dCancelButton.onClick.AddListener(new UnityAction(CancelBtnCallBack));
                     break;
                 case UiLayoutType.special_oneBtn:
-                    UiCommonViewContext.Instance.describe = string.Empty;
+                    dialog.describe = string.Empty;
                     dCancelButton.onClick.AddListener(new UnityAction(CancelBtnCallBack));
                     break;
                 // Any other layout wires no button and clears no text field.
@@ -101,19 +108,29 @@
         public override void OnEnter(BaseContext context)
         {
             base.OnEnter(context);
+            ShowDialog((UiCommonViewContext)context);
+        }
+
+        /// <summary>
+        /// Binds the given context and displays its text and buttons; entering and resuming share
+        /// it.
+        /// </summary>
+        private void ShowDialog(UiCommonViewContext dialog)
+        {
+            BindDialog(dialog);
             // When describe equals string.Empty, the two-line text is used: describe1 goes through
             // NewLine and describe2 is localized unchanged.
-            if (UiCommonViewContext.Instance.describe == string.Empty)
+            if (dialog.describe == string.Empty)
             {
                 describe1.gameObject.SetActive(true);
                 describe2.gameObject.SetActive(true);
-                NewLine();
-                describe2.text = LTLocalization.GetText(UiCommonViewContext.Instance.describe2);
+                NewLine(dialog);
+                describe2.text = LTLocalization.GetText(dialog.describe2);
             }
             else
             {
                 describe.gameObject.SetActive(true);
-                describe.text = LTLocalization.GetText(UiCommonViewContext.Instance.describe);
+                describe.text = LTLocalization.GetText(dialog.describe);
             }
             // Only the buttons of the current layout are activated here; none are deactivated.
             switch (uType)
@@ -155,51 +172,20 @@
         {
             base.OnResume(context);
             // After pause destroyed the previous object, resume calls InitOnce again to look up
-            // children and re-add listeners, from this dialog's own context, not the newest one.
-            UiCommonViewContext.Instance = (UiCommonViewContext)context;
+            // children, then shows this dialog's own context the same way OnEnter does.
+            UiCommonViewContext dialog = (UiCommonViewContext)context;
+            UiCommonViewContext.Instance = dialog;
             InitOnce();
-            // Repeats the text and button setup from OnEnter, now against the context passed to
-            // OnResume.
-            if (UiCommonViewContext.Instance.describe == string.Empty)
-            {
-                describe1.gameObject.SetActive(true);
-                describe2.gameObject.SetActive(true);
-                NewLine();
-                describe2.text = LTLocalization.GetText(UiCommonViewContext.Instance.describe2);
-            }
-            else
-            {
-                describe.gameObject.SetActive(true);
-                describe.text = LTLocalization.GetText(UiCommonViewContext.Instance.describe);
-            }
-            switch (uType)
-            {
-                case UiLayoutType.normal_twoBtn:
-                    confirmButton.gameObject.SetActive(true);
-                    cancelButton.gameObject.SetActive(true);
-                    break;
-                case UiLayoutType.special_twoBtn:
-                    tConfirmButton.gameObject.SetActive(true);
-                    tCancelButton.gameObject.SetActive(true);
-                    break;
-                case UiLayoutType.normal_oneBtn:
-                    dCancelButton.gameObject.SetActive(true);
-                    break;
-                case UiLayoutType.special_oneBtn:
-                    dCancelButton.gameObject.SetActive(true);
-                    break;
-                default:
-                    break;
-            }
+            ShowDialog(dialog);
         }
 
         /// <summary>
         /// Localizes describe1 and turns every literal backslash-n pair into a real line break, so
         /// text typed as "Line A\nLine B" with a real backslash shows as two lines.
         /// </summary>
-        private void NewLine()
+        private void NewLine(UiCommonViewContext dialog)
         {
-            string text = LTLocalization.GetText(UiCommonViewContext.Instance.describe1);
+            string text = LTLocalization.GetText(dialog.describe1);
             string oldValue = "\\n";
             string newValue = "\n";
             int index = text.IndexOf(oldValue);
